The fuse picker mishandles currents as text. A starting RCD with a residual current of 0.03 A opens showing 30.00 (or 30,00) instead of the 30 that its list offers. A rated current typed as 16.0 is not recognised as the listed 16 when the characteristic changes. Worse, where the comma groups digits, typing 6,3 is silently taken as 63 A. Currents should show without trailing zeros and match list entries by value. Text containing a digit group separator should count as no number, so 1,250 is no longer accepted there either. Unlisted currents should stay as typed.

The picker moves currents back and forth between decimal values and the text of two editable boxes, and it does so in several separate spots. Each spot writes a number with a plain ToString in the current culture, and CzytajLiczbe turns the text back into a number. The two directions do not agree well enough, and the result is wrong text in one case and a wrong value in another.

The first fault is in the starting values set in Load. A .NET decimal remembers its scale, and multiplication adds the scales of its operands. A residual current of 0.03 A times 1000 is therefore 30.00, not 30, and ToString writes those zeros out. The comment just above that line says 0.03 A is shown as 30, which is clearly the intention, but the code does not deliver it. Where the comma is the decimal separator the box reads 30,00.

The list of residual currents, on the other hand, is filled from whole numbers, so its entry is the string 30. The text in the box then matches no entry, and the user sees a value that looks unlike everything offered below it. The rated current has the same weakness whenever the starting device carries a scale, for example 16.0. Whether catalogue values arrive with trailing zeros still has to be checked, but the display should not depend on it.

The second fault is the same mismatch in the characteristic handler. It asks whether the refilled list contains the typed string exactly. With 16.0 in the box and 16 in the list, the answer is no, so the box keeps 16.0 with no entry picked, although the list does hold that current. The comparison ought to be between numbers, because that is what the user means.

The third fault matters most, since this dialog chooses a protective device. CzytajLiczbe parses with NumberStyles.Number, which includes AllowThousands, and .NET does not insist that groups have three digits. Where the comma is the group separator, 6,3 parses as 63. The positive result counts as a valid current, so a user who types a comma out of habit gets ten times the rating without any sign of it. The present comment warns that the separators must match, but it only describes the outcome for text like "abc", which becomes 0.

For reading, I leave AllowThousands out of the styles and keep everything else that Number allows. 6,3 then fails to parse where the comma groups digits, TryParse leaves 0, and the existing rule for no current applies, so OK stays disabled. I considered treating both the dot and the comma as the decimal separator, which would be friendlier for 6,3. But then 1,250 would quietly become 1.25, which merely swaps one silent misreading for another. Refusing ambiguous text is the safer choice.

The cost is that a properly grouped 1,250 is refused as well, where today it reads as 1250. I accept that: the lists never write group separators, so nothing the picker itself displays becomes unreadable, and typing 1250 works as before. The decimal separator of the current culture keeps working, so 6.3 under a dot culture still reads as 6.3.

For writing, a small PiszLiczbe formats with G29 in the current culture. An explicit precision makes .NET drop trailing zeros, and 29 digits is enough for any decimal, so nothing is rounded. G29 switches to exponent notation only for values below 0.0001, which has no meaning for a rated current in A or a residual current in mA. Rounding to a fixed number of places would be the obvious alternative, but it could alter an unusual value, and that is worse than showing all its digits.

For matching, UstawPrad takes the box and a text, reads the number and formats it again. If the number is positive and that form is in the list, the entry is selected; otherwise the text goes in exactly as it came. This relies on the lists being filled through the same formatter, so both list fills use PiszLiczbe too. The positive check keeps an empty or unreadable box from ever landing on a zero entry. Passing text rather than a number is deliberate: the handler promises to keep an unlisted current as typed, and 7.50 should not be rewritten under the user's hands.

Taking a starting RCD with In of 16 and Idn of 0.03 under a dot culture, the present lines put 30.00 in the residual box; with the new ones 0.03 times 1000 is still 30.00 as a value, but it is written as 30 and that entry is picked. If the user types 16.0 as the rated current and then changes the characteristic, today the text stays 16.0, while afterwards the entry 16 is selected, provided the new list has it. A typed 7.5 that is not in the list stays 7.5 both ways.

Nothing changes for the calling code. The catalogue class creates the picker with the current device and reads WybranyBezpiecznik afterwards, and neither the constructor nor that property is touched. The units stay the same, A in the device and mA in the box. The summary of the characteristic handler needs rewording, because it says the current is kept when the list has it, and the new text should cover matching by value as well as the unlisted case.

A test should pin down the culture-dependent parts by setting the current culture explicitly. With a dot-decimal culture, 6,3 and 1,250 must leave OK disabled, while 6.3 must be accepted as 6.3. With a comma-decimal culture, 6,3 must be read as 6.3. In both, opening on an Idn of 0.03 must show 30, and confirming without changes must give 0.03 back. One more case should type 16.0, switch to a characteristic that lists 16 and expect that entry to be selected, and another should check that an unlisted value keeps its typed form.

@@ -5,6 +5,8 @@
  * the names, a name change refills the characteristics, and a characteristic change refills the
  * rated currents. Every step re-checks whether OK may be enabled. OK builds the result, turning
  * the residual current from mA into A and carrying over the starting device's disconnection time.
+ * Currents are shown without trailing zeros and matched to the list entries by value; a typed text
+ * with a digit group separator is not accepted as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +97,49 @@
         }
 
         /// <summary>
-        /// The number typed or picked; 0 when the text is not a number.
+        /// The number typed or picked; 0 when the text is not a number or holds a digit group
+        /// separator.
         /// </summary>
         private static decimal CzytajLiczbe(string tekst)
         {
             decimal wartosc;
             // Parsing uses the current culture, so the decimal separator typed must match the one
-            // used when the lists were filled. For example, "abc" or "" leaves 0, which
-            // UstawPrzyciski treats as no current.
-            decimal.TryParse(tekst.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out wartosc);
+            // used when the lists were filled. Group separators are refused: where the comma
+            // groups digits, "6,3" would otherwise be read as 63. For example, "abc" or "" leaves
+            // 0, which UstawPrzyciski treats as no current.
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal.TryParse(tekst.Trim(), style, CultureInfo.CurrentCulture, out wartosc);
             return wartosc;
+        }
+
+        /// <summary>
+        /// The text shown for a current, without trailing zeros, so that equal values always read
+        /// the same; CzytajLiczbe reads it back.
+        /// </summary>
+        private static string PiszLiczbe(decimal wartosc)
+        {
+            // A plain ToString keeps the scale of the decimal, e.g. 0.03 * 1000 gives 30.00. G29
+            // drops the trailing zeros and still holds every digit a decimal can have.
+            return wartosc.ToString("G29", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Puts a current into an editable box: selects the list entry of the same value, or
+        /// leaves the text as given when the list has no such entry.
+        /// </summary>
+        private static void UstawPrad(KryptonComboBox comboBox, string tekst)
+        {
+            decimal prad = CzytajLiczbe(tekst);
+            // The lists are filled with PiszLiczbe, so equal values have equal texts there.
+            string pozycja = PiszLiczbe(prad);
+            if (prad > 0 && comboBox.Items.Contains(pozycja))
+            {
+                comboBox.SelectedItem = pozycja;
+            }
+            else
+            {
+                comboBox.Text = tekst;
+            }
         }
 
         private void frmFuses_Load(object sender, EventArgs e)
@@ -118,7 +153,7 @@
             comboBoxTyp.Enabled = typy.Count > 1;
             foreach (decimal prad in pradyRoznicoweRCD)
             {
-                comboBoxIdn.Items.Add(prad.ToString(CultureInfo.CurrentCulture));
+                comboBoxIdn.Items.Add(PiszLiczbe(prad));
             }
 
             int indeksTypu = 0;
@@ -147,12 +182,12 @@
                 }
                 if (aktualny.In > 0)
                 {
-                    comboBoxIn.Text = aktualny.In.ToString(CultureInfo.CurrentCulture);
+                    UstawPrad(comboBoxIn, PiszLiczbe(aktualny.In));
                 }
                 if (aktualny.Idn > 0)
                 {
                     // Idn is kept in A and shown in mA, e.g. 0.03 A is shown as 30.
-                    comboBoxIdn.Text = (aktualny.Idn * 1000).ToString(CultureInfo.CurrentCulture);
+                    UstawPrad(comboBoxIdn, PiszLiczbe(aktualny.Idn * 1000));
                 }
             }
             UstawPrzyciski();
@@ -222,8 +257,9 @@
         }
 
         /// <summary>
-        /// Lists the rated currents of the characteristic (the standard RCD ratings for an RCD),
-        /// keeping the current typed in when the new list has it.
+        /// Lists the rated currents of the characteristic (the standard RCD ratings for an RCD).
+        /// The current typed in is kept: as the list entry of the same value when the new list has
+        /// one, otherwise as typed.
         /// </summary>
         private void comboBoxCharacteristic_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -233,18 +269,10 @@
             comboBoxIn.Items.Clear();
             foreach (decimal prad in prady)
             {
-                comboBoxIn.Items.Add(prad.ToString(CultureInfo.CurrentCulture));
-            }
-            if (comboBoxIn.Items.Contains(tekst))
-            {
-                comboBoxIn.SelectedItem = tekst;
-            }
-            else
-            {
-                // The current box is editable, so a value that is not in the list is kept as
-                // typed.
-                comboBoxIn.Text = tekst;
-            }
+                comboBoxIn.Items.Add(PiszLiczbe(prad));
+            }
+            // The current box is editable, so a value that is not in the list is kept as typed.
+            UstawPrad(comboBoxIn, tekst);
             UstawPrzyciski();
         }
 
